When the handler throws while processing a queued item, the exception escapes the worker loop. In .NET an unhandled exception on any thread terminates the whole process, so one bad message can take down the application. Even if it did not, the items still queued behind it would never be handled, and the run state would still report the worker as running. One failing item should not stop the ones after it. The failure should still be observable: the owner can be told about each failed item with its exception, and can ask how many items failed and what the last error was.

The worker loop in run() pops an item from mWaitLst and, if it is not null, calls mImpl.run(t) directly, then clears the local reference. Nothing around that call catches anything. Whatever the handler throws goes straight out of the loop, skips the `mbStop = 2;` line after it, and ends the thread with an unhandled exception.

On the .NET runtime an unhandled exception on a background thread is not confined to that thread. It tears down the process. The IsBackground flag that start() sets only affects whether the thread keeps the process alive at shutdown, not how its exceptions are treated. A single message whose handling throws, say a UI send that hits a disposed control, therefore ends the whole application.

In a host configured to tolerate such exceptions, the class would still be left in a misleading state. mbStop stays 0 because the loop never reached its final assignment, so isRunning() keeps returning true and start() returns early. Items posted afterwards pile up in the queue and nobody pops them. The one caller I know of builds the thread with itself as the handler, posts UISendThreadParameter items, and reports isRunning() upward, so it would report a healthy sender that sends nothing.

The natural place to deal with this is the call into the handler, because only the worker thread sees the failure. I will wrap mImpl.run(t) in a try/catch for Exception and pass the item and the exception to a small private method, onHandlerFailed. The statement that releases the reference stays after the try/catch, so the item is dropped whether or not it failed, and the loop goes on to the next pop. Putting the catch around the single call, rather than around the whole loop, is what makes the worker carry on. A catch outside the loop would only record the failure and then exit anyway.

Catching silently would trade a crash for an invisible loss, so the failure has to be observable. onHandlerFailed stores the exception in a volatile mLastError field and increments a mFailedCount with Interlocked.Increment. Interlocked already lives in System.Threading, which the file imports. The owner can read both through getFailedCount(), which uses Interlocked.Read so the 64-bit value is never torn on a 32-bit process, and getLastError(). These follow the lower-camel method naming the class already uses, like isRunning and setThreadName, rather than properties.

For owners who want to act on each failure, for example to retry, show something, or stop the thread, I will add an optional callback of type Action<T, Exception>. It can be given through a second constructor that chains to the existing one, or set later through setErrorHandler. The field is volatile and onHandlerFailed copies it into a local before testing it for null. A concurrent setErrorHandler(null) then cannot turn the invocation into a null dereference on the worker thread.

I considered letting a callback's own exception propagate. That would bring back exactly the crash this work removes, only one level further out. So the callback invocation gets its own catch that swallows, and a comment says why. The doc comment on the field states that the callback runs on the worker thread and that its exceptions are ignored, so owners know not to touch UI directly from it and not to rely on throwing.

The existing constructor keeps its signature, so the caller that constructs with a single handler argument compiles and behaves as before for successful items. What it will notice is the intended difference: a throwing handler no longer ends the process or the worker. The exception is counted and kept, and the next item is processed. postMessage, postMessagePriority_and_remove_all, trigger, start, stop, isRunning and setThreadName are untouched.

Here is one example. Suppose items A and B are queued and the handler throws an InvalidOperationException for A. Today the exception leaves run(), mbStop stays 0, B is never handled, and the process is terminated by the runtime. With the change, A's exception is caught. getFailedCount() returns 1, getLastError() returns that InvalidOperationException, and the callback, if set, receives (A, exception). The loop then pops B and hands it to the handler as usual.

In a second example the handler succeeds for every item. The only extra work per item is entering a try block. The counter stays 0 and getLastError() returns null, the same observable behaviour as today.

There are some edge cases. On the .NET Framework a ThreadAbortException would also land in the catch, be counted and be passed to the callback. The runtime still re-raises it at the end of the catch block, so an abort keeps ending the thread as it does now. The counter and last error are not reset by stop() or start(), so they describe the object's whole lifetime, and the doc comment on getFailedCount says so. An exception thrown by mWaitLst.pop() itself is outside this change. The catch only surrounds the handler call, so queue failures behave as before.

The header comment currently describes only the run-state transitions. It gets a sentence explaining that a handler exception for one item does not end the worker, and what happens to it instead. The mbStop field comment stays true as written.

A test should post three items to a thread whose handler throws on the second. It should then check that the first and third items were handled, that isRunning() is still true, that getFailedCount() is 1, and that getLastError() is the thrown instance. A second test should install a callback that itself throws and confirm the worker still processes items posted after the failure. A third should swap the callback with setErrorHandler while the thread runs and check that later failures reach the new one.

@@ -3,7 +3,9 @@
  * IThreadCommon handler. Callers post items from any thread, and the worker blocks in pop until
  * something is queued or the queue is signalled. The mbStop field is shared by callers and the
  * worker: start sets it to 0 and launches the thread, stop sets it to 1 and wakes the queue, and
- * the loop sets it to 2 when it leaves.
+ * the loop sets it to 2 when it leaves. An exception thrown by the handler for one item does not
+ * end the worker: it is counted, kept as the last failure, passed to the optional failure
+ * callback, and the loop goes on with the next item.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,37 @@
             /// returned; it is volatile because the worker reads it while callers write it.
             /// </summary>
             volatile int mbStop = 1;
+            /// <summary>
+            /// Optional callback told about every item whose handler threw; it runs on the worker
+            /// thread, and anything it throws is swallowed so the loop keeps going.
+            /// </summary>
+            volatile Action<T, Exception> mOnError;
+            /// <summary>
+            /// Last exception thrown by the handler, or null if none has failed yet.
+            /// </summary>
+            volatile Exception mLastError;
+            long mFailedCount;
 
             public BaseCommonThread(IThreadCommon<T> imp)
             {
 
                 mWaitLst = new WaitList<T>();
                 mImpl = imp;
+            }
+
+            public BaseCommonThread(IThreadCommon<T> imp, Action<T, Exception> onError)
+                : this(imp)
+            {
+                mOnError = onError;
+            }
+
+            /// <summary>
+            /// Replaces the failure callback; pass null to only count and keep failures. Safe to
+            /// call while the worker runs, it applies from the next failing item on.
+            /// </summary>
+            public void setErrorHandler(Action<T, Exception> onError)
+            {
+                mOnError = onError;
             }
 
             public void postMessage(T t)
@@ -47,6 +74,24 @@
             }
 
 
+            void onHandlerFailed(T t, Exception ex)
+            {
+                mLastError = ex;
+                Interlocked.Increment(ref mFailedCount);
+
+                Action<T, Exception> onError = mOnError;
+                if (onError == null)
+                    return;
+                try
+                {
+                    onError(t, ex);
+                }
+                catch (Exception)
+                {
+                    // A broken callback must not end the worker either.
+                }
+            }
+
             public void run()
             {
                 while (true)
@@ -59,7 +104,14 @@
                     T t = mWaitLst.pop();
                     if (t != null)
                     {
-                        mImpl.run(t);
+                        try
+                        {
+                            mImpl.run(t);
+                        }
+                        catch (Exception ex)
+                        {
+                            onHandlerFailed(t, ex);
+                        }
                         t = default(T); //release reference
                     }
 
@@ -106,6 +158,22 @@
                 mThread.Start();
             }
 
+            /// <summary>
+            /// Number of items whose handler threw since this object was created.
+            /// </summary>
+            public long getFailedCount()
+            {
+                return Interlocked.Read(ref mFailedCount);
+            }
+
+            /// <summary>
+            /// Exception from the most recent failing item, or null if none failed.
+            /// </summary>
+            public Exception getLastError()
+            {
+                return mLastError;
+            }
+
             public bool isRunning()
             {
                 if (mbStop == 0)
